A unit-price key can be linked to more than one stack area, but this DAO cannot work with such links individually. Reading a key returns one link, in no set order, and hides the rest. Deleting works only on the whole key, so taking back one link also drops the others. Callers should be able to read every link of a key that has an orderer category name, in a fixed order by stack area, and to remove exactly one link and learn how many rows went. The existing read, add and delete operations must keep behaving as they do today.

The link table ties a four-part unit-price key to a stack-area year, month, revision and orderer category code. The class treats that relation as if it were one to one when reading. Select runs its query and finishes with FirstOrDefault, so whatever else matches is thrown away. The comment beside that call says so openly: only one of several links under one key is returned, in no set order.

Deleting has the matching gap from the other side. Delete is addressed by the unit-price parts alone, so it has no means of saying which stack area is meant. A caller that wants to withdraw one link has to clear the key and add the remaining links again. Since Select shows only one of them, that caller cannot even find out through this class what would have to be put back.

Take the key "01", "2024", "04", 1 with two links, one to stack area "2023", "10", 1, "A" and one to "2024", "04", 1, "B", both with a master row. Today Select gives back one entity, and which of the two it is depends on the order in which the server happens to return rows. Delete on that key removes both and reports 2.

With the new SelectList the same key gives a list of two entities, the "2023" one first and the "2024" one second. Passing the first of them to the new DeleteLink removes that row and returns 1, and a second SelectList then holds only the "2024" link. Calling DeleteLink again with the same entity returns 0, because nothing matches any more.

I keep Select exactly as it is in its results. Changing its return type to a list would break every caller, and giving it an ordering would silently change which link some callers get. Neither is needed, because a caller that cares about several links can use the list. So Select still runs without an ORDER BY and still takes the first row or the default.

The query text itself is long, with nine aliased columns and a four-column join, and I do not want two copies that can drift apart. I turn the present body of Select into a private QueryLinks that takes the four key parts and an ordering clause. Select passes an empty string and takes the first row; SelectList passes its ORDER BY and copies the rows into a list. The statement that Select sends is then the same text as before.

The ordering clause is a string handed from one method of this class to another. It is fixed text written in SelectList, and every value that comes from a caller still travels as a named parameter. A boolean switch would also work, but it would hide in the helper a decision that belongs to the list reader, so I prefer the clause where the order is wanted.

For the order I use stack-area year, month, revision and category code. The unit-price columns carry the same values in every row of one result, so sorting by them would add nothing. The four stack-area columns are what tells the links of one key apart, so the order is fully determined as long as the table holds no exact duplicates. One thing to check is how the months are stored: if they are text without a leading zero, "10" sorts before "9". The order would still be fixed, just not by calendar.

The inner join needs a decision. A link whose stack-area key has no row in M_StackAreaOrdererCategories is not returned by Select today, and with the shared query SelectList leaves it out as well. I considered an outer join for the list, but then the two readers would disagree about what counts as a link, and callers would receive entities with no category name. I keep the join and widen the comment next to it so that it states the consequence for both readers.

That consequence does not trap anyone on the deleting side. DeleteLink works on the link table alone and takes its eight values from the entity it is given. A link that the join hides can therefore still be removed by a caller that knows its key, and the category name on the entity plays no part in the match. An entity that comes out of SelectList can be handed over unchanged.

I name the new operation DeleteLink instead of adding another Delete. The two differ greatly in reach: one clears a whole key, the other takes one link away. With a shared name, a reader would have to look at the argument to see which is meant, and picking the wrong one loses data. For the same reason the summary on Delete now says that it removes all links of the key, and the header comment states the difference.

A few edge cases follow from the SQL. A key without links gives an empty list from SelectList, not null, while Select keeps returning the default there. If a field of the entity given to DeleteLink is null, the equality in the WHERE clause matches no row and the result is 0, so an incomplete entity never widens the delete. That is the safe direction, and it is why all eight columns are compared and none is treated as optional.

Dapper's Query reads all rows before it returns unless told otherwise, so QueryLinks can hand out an IEnumerable without leaving a reader open on the connection. Select already relies on the same call. The list type and the IEnumerable return need System.Collections.Generic, which becomes one more using line. Whether the table's own key really admits several stack areas per unit price still has to be checked against the schema; if it does not, SelectList simply returns at most one entity.

A test against a database should set up one key with two links inserted in descending stack-area order and pin down that SelectList returns both in ascending order with their category names. It should then remove one through DeleteLink and check that the result is 1 and that the other link survives, and that a link under a different unit-price key to the same stack area is untouched. A link without a master row should be missing from SelectList but still removable. Finally, Select on a key with a single link should give the same entity as the only item of the list.

@@ -1,14 +1,17 @@
 /*
  * Reads, adds and removes rows of C_UnitPriceKindsToStackAreas, which link a four-part unit-price
  * key (district code, year, month, revision) to a stack-area year, month, revision and orderer
- * category code. Select joins M_StackAreaOrdererCategories to add the category name. Insert and
- * Delete touch only the link table. Every statement is built with a StringBuilder and executed
+ * category code. Select returns one link of a unit-price key and SelectList all of them; both join
+ * M_StackAreaOrdererCategories to add the category name. Insert, DeleteLink and Delete touch only
+ * the link table: DeleteLink removes a single link, Delete every link of a unit-price key.
+ * Every statement is built with a StringBuilder and executed
  * through Dapper on the base class's Connection with named parameters.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +32,36 @@
         /// <param name="unitPriceRevision">建単価改定回数</param>
         /// <returns>建単価ごとの現場における品目と堆積エリアクラス単体</returns>
         public UnitPriceKindToStackAreaDBEntity Select(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
+        {
+            // FirstOrDefault returns the type's default when no row matches and ignores any extra
+            // rows, so only one of several links under one key is returned, in no set order.
+            // SelectList returns them all.
+            return QueryLinks(unitPriceDistrictCode, unitPriceYear, unitPriceMonth, unitPriceRevision, "").FirstOrDefault();
+
+        }
+
+        /// <summary>
+        /// データベースから建単価に紐づく堆積エリアをすべて取得する。
+        /// </summary>
+        /// <param name="unitPriceDistrictCode">建単価地区コード</param>
+        /// <param name="unitPriceYear">建単価年</param>
+        /// <param name="unitPriceMonth">建単価月</param>
+        /// <param name="unitPriceRevision">建単価改定回数</param>
+        /// <returns>堆積エリア順に並べた一覧(該当なしの場合は空の一覧)</returns>
+        public List<UnitPriceKindToStackAreaDBEntity> SelectList(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
+        {
+            // The unit-price columns are the same in every row of the result, so the stack-area
+            // columns alone settle the order.
+            string orderBy = " ORDER BY CUPKTSA.StackAreaYear, CUPKTSA.StackAreaMonth,"
+                + " CUPKTSA.StackAreaRevision, CUPKTSA.StackAreaOrdererCategoryCode";
+
+            return QueryLinks(unitPriceDistrictCode, unitPriceYear, unitPriceMonth, unitPriceRevision, orderBy).ToList();
+
+        }
+
+        // Shared query of Select and SelectList. orderBy is fixed text from this class, either a
+        // whole ORDER BY clause with a leading space or an empty string.
+        private IEnumerable<UnitPriceKindToStackAreaDBEntity> QueryLinks(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision, string orderBy)
         {
             // Each column is aliased to its own name so that Dapper maps it directly onto the
             // entity property of that name.
@@ -47,7 +80,8 @@
             sql.Append(" MSAOC.StackAreaOrdererCategoryName AS StackAreaOrdererCategoryName");
             sql.Append(" FROM C_UnitPriceKindsToStackAreas CUPKTSA");
             // With an inner join, a link row whose stack-area key has no master row is not
-            // returned, so Select can yield the default while a matching link row still exists.
+            // returned, so Select can yield the default, and SelectList can leave a link out, while
+            // a matching link row still exists.
             sql.Append(" INNER JOIN M_StackAreaOrdererCategories MSAOC");
             sql.Append(" ON MSAOC.StackAreaYear = CUPKTSA.StackAreaYear");
             sql.Append(" AND MSAOC.StackAreaMonth = CUPKTSA.StackAreaMonth");
@@ -66,9 +100,10 @@
                 @UnitPriceRevision = unitPriceRevision
             };
 
-            // FirstOrDefault returns the type's default when no row matches and ignores any extra
-            // rows, so only one of several links under one key is returned, in no set order.
-            return Connection.Query<UnitPriceKindToStackAreaDBEntity>(sql.ToString(), args).FirstOrDefault();
+            sql.Append(orderBy);
+
+            // Dapper reads all rows before Query returns, so no reader stays open on the connection.
+            return Connection.Query<UnitPriceKindToStackAreaDBEntity>(sql.ToString(), args);
 
         }
 
@@ -115,7 +150,44 @@
         }
 
         /// <summary>
-        /// 建単価ごとの現場における品目と堆積エリアを削除する
+        /// 建単価と堆積エリアの紐づけを1件だけ削除する
+        /// </summary>
+        /// <param name="entity">削除する紐づけのDBエンティティ</param>
+        /// <returns>削除件数</returns>
+        public int DeleteLink(UnitPriceKindToStackAreaDBEntity entity)
+        {
+            // All eight stored columns are compared, so other links under the same unit-price key
+            // stay. A null field matches no row.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("DELETE FROM C_UnitPriceKindsToStackAreas");
+            sql.Append(" WHERE UnitPriceDistrictCode = @UnitPriceDistrictCode");
+            sql.Append(" AND UnitPriceYear = @UnitPriceYear");
+            sql.Append(" AND UnitPriceMonth = @UnitPriceMonth");
+            sql.Append(" AND UnitPriceRevision = @UnitPriceRevision");
+            sql.Append(" AND StackAreaYear = @StackAreaYear");
+            sql.Append(" AND StackAreaMonth = @StackAreaMonth");
+            sql.Append(" AND StackAreaRevision = @StackAreaRevision");
+            sql.Append(" AND StackAreaOrdererCategoryCode = @StackAreaOrdererCategoryCode");
+
+            var args = new
+            {
+                @UnitPriceDistrictCode = entity.UnitPriceDistrictCode,
+                @UnitPriceYear = entity.UnitPriceYear,
+                @UnitPriceMonth = entity.UnitPriceMonth,
+                @UnitPriceRevision = entity.UnitPriceRevision,
+                @StackAreaYear = entity.StackAreaYear,
+                @StackAreaMonth = entity.StackAreaMonth,
+                @StackAreaRevision = entity.StackAreaRevision,
+                @StackAreaOrdererCategoryCode = entity.StackAreaOrdererCategoryCode
+            };
+
+            // Returns 0 when the link does not exist.
+            return Connection.Execute(sql.ToString(), args);
+
+        }
+
+        /// <summary>
+        /// 建単価ごとの現場における品目と堆積エリアをすべて削除する
         /// </summary>
         /// <param name="unitPriceDistrictCode">建単価地区コード</param>
         /// <param name="unitPriceYear">建単価年</param>
